Asking which column an INSERT or UPDATE parameter feeds gives wrong answers in two situations. When one value holds several markers, as in SET a = ? + ?, b = ?, the second marker is reported as b and the third gets nothing. And when a batch steps to its next statement, the column and table answers can still describe the earlier one. Every marker in the SET or VALUES list should resolve to the column of the value it stands in, and all such answers should belong to the statement currently loaded. Statements with one marker per value must keep their present results.

getUpdateColumnSpecification takes a one-based marker position and returns the text of the column that marker sets. For an UPDATE it walks the assignments, and for an INSERT it walks the values and then picks the name at the same place. Both walks share a flaw. They ask selectColumnSpecificationContainsNode whether an element holds a node of type 1018 and advance the counter by one if it does. That is a yes or no question, so an element with two markers counts as one.

Take UPDATE t SET a = ? + ?, b = ?. There are two assignments. Under the present lines position 1 stops at the first element and gives "a ", with the space that stands before the equals sign. Position 2 passes the first element with the counter at 1, reaches 2 on the second element, and gives "b ", although the second marker belongs to a. Position 3 fails the check against updateNamesValuesCount, which is 2, and comes back null.

The INSERT side goes wrong in the same way. For INSERT INTO t (a, b) VALUES (? + ?, ?), position 2 lands on the second value and returns b, and position 3 exceeds updateValuesCount and returns null. The bound compares a marker position with a number of elements, and those are only comparable while no element holds more than one marker. The check has to go together with the counting, since correcting either one alone still leaves position 3 unanswered.

The second fault is about lifetime. updateNames, updateValues and updateNameValues are each built only when null, and nothing in the setters or in processSQL sets them back to null. The comment above the setters says as much. In a batch the same instance processes one text after another, so once a column has been asked for on the first INSERT, a second INSERT into another table is answered from the first one's names and values.

The root nodes have the same weakness, more quietly. The parser hands them over through the setUpdate*Node methods, so a statement for which it does not call one of them keeps the node from an earlier statement. An INSERT fed by a SELECT probably has no values root of its own, and it would then be matched against the previous VALUES list. The table root is exposed in the same way, which is why I want it cleared along with the other three.

I considered changing only the two counters to add the number of markers instead of one. It would work for the counting, but the two nested walks would remain, each with its own bound, and the cached lists and counts would all need resetting separately. What callers want is really a table from marker position to column. Building that once per statement makes the lookup a plain index and leaves a single derived field to invalidate.

So updateParameterColumns holds one entry per marker, in marker order. getUpdateParameterColumns fills it on first use according to the statement type. The assignment walk and the insert walk each count the 1018 nodes in an element and add that element's column once per marker. For the UPDATE above the list becomes "a ", "a ", "b ", and for the INSERT it becomes a, a, b, so positions 2 and 3 come out right in both.

I keep the building lazy instead of doing it in the setters. The setters run while the parser is working, and the node they receive may still gain children afterwards; besides, processSQL runs the escape processor on the tree and sets the type only after the tree is built. The first question from outside comes after all of that. The three setters whose roots feed the map simply drop it, so a root that arrives late cannot be hidden by an older answer.

Clearing has to happen before buildSQLTree, not after it, because the roots are delivered during that call. Clearing afterwards would throw away exactly what the parser has just supplied. I therefore put clearUpdateState first in processSQL. For a freshly constructed instance it changes nothing, as the fields are already null. For a batch step it means a statement that supplies no roots has no table or columns to report, instead of inheriting some.

Some INSERT behaviour must survive. When there are more values than names, the present method returns the one-based value position as text, so a marker in the third value with two names gives "3". getInsertColumnName works from a zero-based index, so its test is index at or above the name count and it returns index plus one, which is the same rule. Several markers inside such a value all give that same number.

Failures matter too, because the present method swallows every exception and returns null. If one walk fails halfway, I do not want the markers already resolved to be lost, so the catch sits around the filling and whatever was collected stays. A null element list ends the walk, which matches today: the INSERT branch returns null there, and the UPDATE branch would hit an exception. Names are always counted before any value; an INSERT without a name list passes a null root as it does now, and how the manipulator treats that still has to be checked.

Positions outside the map return null. That covers zero and negatives, which today never enter either loop. It also covers markers after the SET list: for SET a = ?, b = 5 WHERE c = ?, position 2 passes the present bound but runs out of assignments and yields null, and under the new code the map has one entry, so it yields null again. The map should not guess at WHERE markers, since they feed no column.

Two limits remain. The counting sees only nodes that the element list itself contains, just as the present test does, so I rely on those lists being flat token lists, which they probably are. And a row assignment such as SET (a, b) = (?, ?), if it arrives as one element, gives the whole left side for both markers, where today the first gets that text and the second gets null. Splitting such a group, or following further rows of a VALUES clause, is a separate job.

Tests should pin the two examples with all three positions, the single-marker forms such as SET a = ?, b = 5, c = ? where position 2 gives the text for c, and the numeric fallback. For batches, I would queue two INSERT statements into different tables, ask for the first column after each step, and expect each one's own name. A SELECT queued after an INSERT should then give null from both getUpdateTableSpecification and getUpdateColumnSpecification.

@@ -6,7 +6,7 @@
  * derived from the PROCESS_* bitmask, rewrites escapes, sets type through resultType and counts
  * markers. Most queries check type first, so they rely on that run. Batches are filled with
  * addToBatch and stepped by nextBatchStatement, each step reprocessing the next text into the same
- * fields.
+ * fields; what was learned about an INSERT or UPDATE is forgotten before each parse.
  */
 namespace MiviTra.Parser {
 	using System;
@@ -102,22 +102,18 @@
 		// For Insert/Update
 		private BaseSQLTreeNode updateTableRootNode;
 		/// <summary>
-		/// These roots arrive through the setUpdate*Node setters; the lists and counts below are
-		/// built lazily from them by getUpdateColumnSpecification and kept for later calls.
+		/// These roots arrive through the setUpdate*Node setters while the parser runs;
+		/// clearUpdateState drops them before each parse.
 		/// </summary>
 		private BaseSQLTreeNode updateNamesRootNode;
 		private BaseSQLTreeNode updateValuesRootNode;
 		private BaseSQLTreeNode updateNameValuesRootNode;
 		/// <summary>
-		/// updateNames and updateValues are holder lists with one BaseSQLParenExpListManipulator at
-		/// index 0, as getFirstTopLevelParenExpListCount fills them.
-		/// </summary>
-		private ArrayList updateNames;
-		private int updateNamesCount;
-		private ArrayList updateValues;
-		private int updateValuesCount;
-		private BaseSQLListPartManipulator updateNameValues;
-		private int updateNamesValuesCount;
+		/// One entry per parameter marker of the SET or VALUES list, in marker order, holding the
+		/// text of the column that marker feeds. It is null until getUpdateParameterColumns builds
+		/// it from the roots above.
+		/// </summary>
+		private ArrayList updateParameterColumns;
 
 		/// <summary>
 		/// Marker nodes in tree order, so the index given to setParameter and
@@ -242,12 +238,16 @@
 		#region core processing methods
 
 		/// <summary>
-		/// The steps run in a fixed order: build the tree, then run the escape processor when a
-		/// translator exists and the text holds '{', then classify with resultType, which reads
-		/// treeRoot for both of its checks, and last count the markers.
+		/// The steps run in a fixed order: forget the previous INSERT or UPDATE, build the tree,
+		/// then run the escape processor when a translator exists and the text holds '{', then
+		/// classify with resultType, which reads treeRoot for both of its checks, and last count
+		/// the markers.
 		/// </summary>
 		private void processSQL()
 		{
+			// This must come before the parse, because the parser delivers the new roots during it.
+			this.clearUpdateState();
+
 			this.buildSQLTree();
 
 			if(this.escapeTranslator != null && this.hasEscape)
@@ -267,6 +267,19 @@
 			{
 				this.getParameterCount();
 			}
+		}
+
+		/// <summary>
+		/// Drops the INSERT and UPDATE roots and the column map made from them, so a batch step
+		/// never answers with the table or columns of an earlier statement.
+		/// </summary>
+		private void clearUpdateState()
+		{
+			this.updateTableRootNode = null;
+			this.updateNamesRootNode = null;
+			this.updateValuesRootNode = null;
+			this.updateNameValuesRootNode = null;
+			this.updateParameterColumns = null;
 		}
 
 		#endregion
@@ -466,8 +479,8 @@
 		}
 
 		/// <summary>
-		/// These setters only store roots for getUpdateColumnSpecification; lists it has already
-		/// built from earlier roots are not reset.
+		/// These setters store the roots the parser finds. The names, values and assignment roots
+		/// also drop the column map, so it is rebuilt from the new root when next needed.
 		/// </summary>
 		internal void setUpdateTableNode(BaseSQLTreeNode updateTableRootNode) {
 			this.updateTableRootNode = updateTableRootNode;
@@ -475,14 +488,17 @@
 
 		internal void setUpdateValuesNode(BaseSQLTreeNode updateValuesRootNode) {
 			this.updateValuesRootNode = updateValuesRootNode;
+			this.updateParameterColumns = null;
 		}
 
 		internal void setUpdateNamesNode(BaseSQLTreeNode updateNamesRootNode) {
 			this.updateNamesRootNode = updateNamesRootNode;
+			this.updateParameterColumns = null;
 		}
 
 		internal void setUpdateNameValuesNode(BaseSQLTreeNode updateNameValuesRootNode) {
 			this.updateNameValuesRootNode = updateNameValuesRootNode;
+			this.updateParameterColumns = null;
 		}
 
 		/// <summary>
@@ -503,102 +519,16 @@
 		}
 
 		/// <summary>
-		/// Maps a one-based parameter position to the column it sets. It returns null for other
-		/// statement kinds, positions that match nothing, or any exception.
+		/// Maps a one-based parameter position to the column it sets. Several markers in one value
+		/// all give the column of that value. It returns null for other statement kinds and for
+		/// positions that match no marker in the SET or VALUES list.
 		/// </summary>
 		internal string getUpdateColumnSpecification(int valueListParameterPosition) {
-			try {
-				if (type == SQL_DML_UPDATE_TABLE) {
-					// Parse the UpdateNameValues assignment list if required
-					if (updateNameValuesRootNode != null && updateNameValues == null) {
-						updateNameValues = new BaseSQLListPartManipulator();
-						updateNamesValuesCount = updateNameValues.countElements(updateNameValuesRootNode);
-					}
-
-					// Positions beyond the assignment count are skipped, and position 0 never
-					// enters the loop, so both end in null.
-					if (valueListParameterPosition <= updateNamesValuesCount) {
-						// Walk the list of param markers to determine the element which uses the parameter
-						int markerCounter = 0;
-						ArrayList parenExpList = null;
-						int updateNamesValuesPosition = 0;
-						// Example: SET a = ?, b = 5, c = ? with position 2 finds markers in
-						// elements 0 and 2 and stops there; buildFromParts then returns the text
-						// of element 2 before its "=" node, the column c.
-						while (markerCounter < valueListParameterPosition && updateNamesValuesPosition < updateNamesValuesCount) {
-							parenExpList = updateNameValues.getElementNodes(updateNamesValuesPosition);
-							if (selectColumnSpecificationContainsNode(parenExpList, 1018)) { // parameter marker
-								++markerCounter;
-							}
-							updateNamesValuesPosition++;
-							// The element is kept only if it holds the wanted marker, so running
-							// out of elements leaves null.
-							if (markerCounter < valueListParameterPosition) {
-								parenExpList = null;
-							}
-						}
-
-						if (parenExpList != null) {							
-							return buildFromParts(parenExpList, "=");
-						}
-					}
-				}
-				else {
-					// For INSERT, nothing is returned unless a values root was set.
-					if (type == SQL_DML_INSERT_TABLE && updateValuesRootNode != null) {
-						// Parse the Update Names list if required
-						if (updateNames == null) {
-							updateNames = new ArrayList();
-							updateNamesCount = getFirstTopLevelParenExpListCount(updateNamesRootNode, updateNames);
-						}
-
-						// Parse the Update Values list if required
-						if (updateValues == null) {
-							updateValues = new ArrayList();
-							updateValuesCount = getFirstTopLevelParenExpListCount(updateValuesRootNode, updateValues);
-						}
-
-						ArrayList parenExpList = null;
-						int updateValuesPosition = 0;
-						int i = 0;
-
-						if (valueListParameterPosition <= updateValuesCount) {
-							// Walk the list of parameter markers to determine the value element which uses the parameter
-							while (i < valueListParameterPosition) {
-								// The post-increment leaves updateValuesPosition as the one-based
-								// number of the value element that holds the wanted marker.
-								parenExpList = getFirstTopLevelParenExpListElementNodes(updateValues, updateValuesPosition++);
-								// Some result/value set didn't have a corresponding value
-								if (parenExpList == null) return null;
-								if (selectColumnSpecificationContainsNode(parenExpList, 1018)) { // parameter marker
-									++i;
-								}
-							}
-						}
-						// Example: INSERT INTO t (a, b) VALUES (1, ?) with position 1 skips the
-						// first value, finds the marker in the second, so updateValuesPosition is
-						// 2 and the second name, b, is returned.
-						if (updateValuesPosition != 0) {
-							// If the value list count is larger than the name list because we have the technique...
-							// VALUES (?, ?, ?) -- The same value inserted multiple times
-							// Be sure to handle it.
-							if (updateValuesPosition > updateNamesCount) {
-								// The one-based value position comes back as text, e.g. "3" when
-								// the marker is in the third value but only two names exist.
-								return updateValuesPosition.ToString();
-							}
-							else {
-								// Take the first name list and that is the answer
-								parenExpList = getFirstTopLevelParenExpListElementNodes(updateNames, updateValuesPosition - 1);
-								return buildFromParts(parenExpList, null);
-							}
-						}
-					}
-				}
-			}
-			catch(Exception) {
-			}
-			return null;
+			ArrayList columns = this.getUpdateParameterColumns();
+
+			if (valueListParameterPosition < 1 || valueListParameterPosition > columns.Count) return null;
+
+			return (string)columns[valueListParameterPosition - 1];
 		}
 
 		#endregion
@@ -723,6 +653,104 @@
 				}
 			}
 			return stringPreceedingParameter;
+		}
+
+		/// <summary>
+		/// Builds the marker-to-column map on the first call for a statement and keeps it. The
+		/// result is never null; it is empty for anything but INSERT and UPDATE.
+		/// </summary>
+		private ArrayList getUpdateParameterColumns()
+		{
+			if (this.updateParameterColumns == null)
+			{
+				ArrayList columns = new ArrayList();
+
+				try
+				{
+					if (this.type == SQL_DML_UPDATE_TABLE)
+						this.addAssignmentColumns(columns);
+					else if (this.type == SQL_DML_INSERT_TABLE)
+						this.addInsertColumns(columns);
+				}
+				catch(Exception)
+				{
+					// Markers resolved before the failure keep their column; later ones have none.
+				}
+
+				this.updateParameterColumns = columns;
+			}
+
+			return this.updateParameterColumns;
+		}
+
+		/// <summary>
+		/// Walks the SET list. Example: SET a = ? + ?, b = 5, c = ? adds the text before "=" of
+		/// the first assignment twice and that of the third once.
+		/// </summary>
+		private void addAssignmentColumns(ArrayList columns)
+		{
+			if (this.updateNameValuesRootNode == null) return;
+
+			BaseSQLListPartManipulator assignments = new BaseSQLListPartManipulator();
+			int count = assignments.countElements(this.updateNameValuesRootNode);
+
+			for (int i = 0; i < count; i++)
+			{
+				ArrayList nodes = assignments.getElementNodes(i);
+				if (nodes == null) return;
+
+				int markers = this.countNodes(nodes, 1018); // parameter marker
+				if (markers > 0)
+					this.addColumnForMarkers(columns, this.buildFromParts(nodes, "="), markers);
+			}
+		}
+
+		/// <summary>
+		/// Walks the VALUES list next to the name list. Example: (a, b) VALUES (1, ?) adds only b,
+		/// because the first value holds no marker.
+		/// </summary>
+		private void addInsertColumns(ArrayList columns)
+		{
+			if (this.updateValuesRootNode == null) return;
+
+			ArrayList names = new ArrayList();
+			int namesCount = this.getFirstTopLevelParenExpListCount(this.updateNamesRootNode, names);
+			ArrayList values = new ArrayList();
+			int valuesCount = this.getFirstTopLevelParenExpListCount(this.updateValuesRootNode, values);
+
+			for (int i = 0; i < valuesCount; i++)
+			{
+				ArrayList nodes = this.getFirstTopLevelParenExpListElementNodes(values, i);
+				// Some result/value set didn't have a corresponding value
+				if (nodes == null) return;
+
+				int markers = this.countNodes(nodes, 1018); // parameter marker
+				if (markers > 0)
+					this.addColumnForMarkers(columns, this.getInsertColumnName(names, namesCount, i), markers);
+			}
+		}
+
+		/// <summary>
+		/// Gives the name that belongs to the zero-based value index. A value without a name gives
+		/// its one-based position as text, e.g. "3" for the third value when only two names exist.
+		/// </summary>
+		private string getInsertColumnName(ArrayList names, int namesCount, int index)
+		{
+			if (index >= namesCount) return (index + 1).ToString();
+
+			ArrayList nodes = this.getFirstTopLevelParenExpListElementNodes(names, index);
+			return nodes == null ? null : this.buildFromParts(nodes, null);
+		}
+
+		/// <summary>
+		/// Adds the column once per marker, which keeps list positions equal to marker positions.
+		/// </summary>
+		private void addColumnForMarkers(ArrayList columns, string column, int markers)
+		{
+			for (int i = 0; i < markers; i++)
+			{
+				columns.Add(column);
+			}
 		}
 
 		#endregion
@@ -985,6 +1013,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the nodes of one type in a list of tree nodes, for callers that need more than
+		/// the yes or no of selectColumnSpecificationContainsNode.
+		/// </summary>
+		private int countNodes(ArrayList nodes, int nodeType)
+		{
+			int count = 0;
+			int size = nodes.Count;
+			for (int i = 0; i < size; i++) 
+			{
+				if (nodeType == ((BaseSQLTreeNode)nodes[i]).Type) count++;
+			}
+			return count;
+		}
+
 		#endregion
 
 		/// <summary>
